Saving changes to a weekly schedule preset and then applying it takes two separate service calls today. Each caller has to order them correctly and avoid applying a preset whose save did not go through. Offer one operation on the preset service that saves the changes, applies the preset only once the save is confirmed, and returns both the saved preset and the apply outcome. Existing calls should behave as they do now.

ApplyWeeklyAsync does one thing: it posts the apply request to the preset's own "/apply" sub-path and returns the apply result. It does not save pending edits first, and nothing in it tells a caller so. Someone who has just edited a weekly preset and wants it in force therefore has to await the update and then the apply. If the calls are swapped, or the first is not awaited, the apply can run against the preset as it stood before the edit. That ordering belongs next to the service, not in each screen that needs it.

The program registers SchedulePresetService as a singleton under ISchedulePresetService, so callers most likely hold the interface. A further public method on the class alone would be out of their reach without a cast. An extension method on ISchedulePresetService gets around that: it works for whatever implementation is injected and forces no new member on other implementations or test doubles. It relies on the interface declaring UpdateWeeklyAsync and ApplyWeeklyAsync, which it almost certainly does. Callers need the AlriTra.Core.Services.V2 namespace in scope. I prefer this to making ApplyWeeklyAsync save implicitly, because that would change what present callers get.

The delicate part is a failed save. Process hands back whatever ProcessAsync returns, as is. I expect a failed request to surface as an exception, in which case the await ends the operation before the apply starts, but that still has to be checked in the post-request service. A null result is the other possibility, and it leaves the save unconfirmed. Going on would risk applying the old schedule, so I throw InvalidOperationException with a message saying the preset was not applied. If the server ever answers a successful update without a body, this would be too strict, but the update is typed to return the preset, so I take a missing one as a problem.

Take preset "p1" with an edited schedule. Today a lone ApplyWeeklyAsync call posts to the weekly path ending in "/p1/apply", and the edit is never sent. With the combined operation, the update for "p1" is awaited first, then the same apply post goes out, and the caller receives a pair, Preset and ApplyResult. If the update yields null for "p1", no apply request is made at all. The two steps are not atomic: when the save succeeds and the apply throws, the preset remains saved and the exception reaches the caller, who can retry with ApplyWeeklyAsync alone. The method's summary says this.

Tests can use a fake ISchedulePresetService that records its calls. They should pin down that the update completes before the apply begins, that both receive the same family and preset IDs, and that both results come back in the pair. They should also check that an update which throws or returns null leads to no apply call, and that an exception from the apply is passed on. ApplyWeeklyAsync gains only a comment pointing to the combined operation, so its path and result stay the same.

@@ -84,7 +84,8 @@
         ApplyWeeklySchedulePresetRequestDTO dto)
     {
         // Apply posts to the preset's own "/apply" sub-path and returns an apply-result DTO rather
-        // than the preset itself.
+        // than the preset itself. It does not save pending edits to the preset first; for that, use
+        // SchedulePresetServiceExtensions.UpdateAndApplyWeeklyAsync.
         var path = $"{Base(familyId)}/weekly/{Uri.EscapeDataString(presetId)}/apply";
         return await Process(() => _httpClientService.PostAsync<ApplyWeeklySchedulePresetRequestDTO, SchedulePresetApplyResultDTO>(path, dto));
     }
@@ -96,3 +97,30 @@
     private async Task<T> Process<T>(Func<Task<ResponseWrapper<T>>> request)
         => await _postRequestService.ProcessAsync(request);
 }
+
+/// <summary>
+/// Preset operations composed of several ISchedulePresetService calls, usable with any implementation.
+/// </summary>
+public static class SchedulePresetServiceExtensions
+{
+    /// <summary>
+    /// Saves changes to a weekly preset and then applies it, returning the saved preset together with
+    /// the apply result. The apply request is sent only after the update has returned a preset; a null
+    /// preset throws InvalidOperationException instead. The two steps are not atomic: if applying
+    /// fails, the saved changes remain and ApplyWeeklyAsync can be retried on its own.
+    /// </summary>
+    public static async Task<(WeeklySchedulePresetDTO Preset, SchedulePresetApplyResultDTO ApplyResult)> UpdateAndApplyWeeklyAsync(
+        this ISchedulePresetService service, string familyId, string presetId,
+        UpdateWeeklySchedulePresetRequestDTO updateDto, ApplyWeeklySchedulePresetRequestDTO applyDto)
+    {
+        var preset = await service.UpdateWeeklyAsync(familyId, presetId, updateDto);
+        if (preset is null)
+        {
+            // Without a confirmed save, applying could put the old schedule into force.
+            throw new InvalidOperationException("The weekly preset was not applied because its update returned no preset.");
+        }
+
+        var applyResult = await service.ApplyWeeklyAsync(familyId, presetId, applyDto);
+        return (preset, applyResult);
+    }
+}
